Sorting the program list is limited today. Clicking a column header always replaces the whole sort with that single column, so there is no way to order by one column and then break ties by another, for example publisher first and then name. Pressing Refresh also throws the chosen order away, and the list comes back unsorted. The header should allow a second and further sort column, a way to drop one of them again, and a way to turn one round without losing the others. Refresh should keep whatever order the user set up.

Today ColumnHeader_Click handles every header click the same way. It reads the property name from the header's Tag and decides on a direction. A second click on the header that is already the only sort key, in ascending order, turns it descending; everything else starts ascending. Then it clears FilteredView.SortDescriptions and adds one new key. The view never holds more than one SortDescription, and the one-element list pattern that spots a repeated click depends on that.

Refresh has a separate gap, and the doc comment on FilteredView states it: every refresh builds a new array and so a new default view, "which starts without the previous sort". UpdateProgramList sets Programs from EnumeratePrograms().ToArray(), takes CollectionViewSource.GetDefaultView of that new array and attaches the filter. It never copies the sort. The sort applied once at start-up through the simulated header click happens only on ContentRendered, so after the first Refresh the list shows in enumeration order until the user clicks a header again. Losing a multi-column sort would be worse than losing a single one, so I want to handle both together.

For the header I follow the usual list-view convention and read Keyboard.Modifiers inside the click handler. A plain click keeps today's behaviour exactly. Shift+click appends the column as a further ascending key, or, if the column is already a key, replaces that entry in place with the opposite direction. Its position in the order does not change. Ctrl+click removes the column from the keys and leaves the rest in their order. A column that is not a key gives nothing to remove, so that click changes nothing. When Ctrl and Shift are both held, Ctrl wins. Removal is the less surprising result, and it keeps the branches exclusive.

To find a key I need its position in the collection, not just whether it is there, because the Shift branch writes sorts[index] and the Ctrl branch calls RemoveAt. A small private static helper that walks SortDescriptionCollection by index and returns -1 when nothing matches covers both. LINQ has no IndexOf with a predicate for this collection, and a loop reads more plainly than a Select-with-index chain. SortDescriptionCollection is a Collection<SortDescription>, so the indexer setter and RemoveAt exist. Each change raises a collection change, which makes the view re-sort.

One alternative the code suggests is to keep the plain click and cycle a single key through ascending, descending and off. That gives no multi-column order, so it does not meet the need. Another is to keep the sort state in a field on the window and rebuild the view's keys from it on every click. That adds a second copy of the truth that can drift from the view. The view's own SortDescriptions is already the state, so I read and write it directly.

For Refresh, UpdateProgramList copies the old view's keys to an array before it replaces Programs. On the constructor's first call FilteredView is still null, despite its null! initialiser, so I use FilteredView?.SortDescriptions.ToArray() and fall back to Array.Empty<SortDescription>(). LINQ is already imported, and the file already uses Array.Empty. After the filter is set on the new view, the saved keys go back in. The property names came from header Tags and still refer to properties of ProgramInstallationModel, so they stay valid on the new array. I wrap the additions in DeferRefresh so that three keys cost one re-sort instead of three. SortDescription is a struct, and copying a sealed value into a new collection is fine.

Two examples. Suppose the view is sorted by column X ascending and the user Shift+clicks the header of column Y. Today that is just a click on Y, so the keys become [Y ascending] and X is lost. With the change the keys become [X ascending, Y ascending]. A second Shift+click on Y gives [X ascending, Y descending], and a Ctrl+click on X then leaves [Y descending]. For the second example, suppose the keys are [X descending] and the user presses Refresh. Today the new default view has no sort keys and the list shows in enumeration order. With the change the new view starts with [X descending].

Plain-click behaviour has to stay exactly as it is, because the start-up sort depends on it. The list pattern still matches only when there is exactly one key, ascending, on the same property. So a plain click on a column that is the only key in descending order still returns to ascending. A plain click while several keys exist clears them all and leaves only the clicked column, ascending. That is the expected way back to a simple sort, and the comment beside Clear should say that Shift keys go too.

At start-up, ContentRendered raises Click on header index 1 with no mouse involved, but Keyboard.Modifiers reports the real keyboard. If someone holds Shift while the window opens, the collection is empty, so the Shift branch adds the column ascending, which is the same as a plain click. If someone holds Ctrl, the column is not a key, so nothing happens and the list opens unsorted. That is harmless, and I accept it rather than tell synthetic clicks apart from real ones.

The file's header comment says header clicks "replace the view's single sort key". That becomes false, so it has to describe the plain, Shift and Ctrl behaviour and mention that Refresh carries the keys over. The FilteredView remark about starting without the previous sort also changes, to say that UpdateProgramList gives the new view the old keys. The comments inside ColumnHeader_Click need the same adjustment.

Nothing outside the window depends on this. Programs, FilteredView, IsDisplaySystemComponents and the handler names stay as they are, so the XAML wiring is unaffected. The filter lambda is unchanged. IsDisplaySystemComponents still refreshes whatever view is current, and after a Refresh that view already has its sort keys.

Tests should pin down several behaviours. A plain click on the same header alternates ascending and descending and always leaves exactly one key. A Shift+click appends a new column at the end and turns an existing key round without moving it. A Ctrl+click removes only the clicked column and does nothing for a column that is not a key. Ctrl+Shift behaves like Ctrl. A plain click after several Shift keys leaves one key. Refresh keeps the same keys in the same order and direction, including an empty set, and does not break on the constructor's first call when there is no previous view.

@@ -2,9 +2,11 @@
  * Lists installed programs in a filtered, sortable view and lets the user change whether each
  * entry is hidden. Programs holds the array built by ProgramInstallationModel.EnumeratePrograms,
  * and FilteredView is that array's default view. The view's filter shows only entries whose
- * IsUnlisted is set, unless IsDisplaySystemComponents is on. Header clicks replace the view's
- * single sort key, and checkbox and button handlers write IsHidden on the models. Double-clicking
- * a key label starts regedit at that registry path, closing the regedit this window started last.
+ * IsUnlisted is set, unless IsDisplaySystemComponents is on. A plain header click makes that
+ * column the view's only sort key, Shift+click adds it as a further key or turns its order round,
+ * and Ctrl+click drops it; Refresh carries the sort keys over to the new view. Checkbox and button
+ * handlers write IsHidden on the models. Double-clicking a key label starts regedit at that
+ * registry path, closing the regedit this window started last.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -57,7 +59,7 @@
 
     /// <summary>
     /// Always the default view of the current Programs array. Each refresh builds a new array and
-    /// so a new view, which starts without the previous sort.
+    /// so a new view, which UpdateProgramList gives the sort keys of the view it replaces.
     /// </summary>
     internal ICollectionView FilteredView { get; private set; } = null!;
 
@@ -87,6 +89,9 @@
     [MemberNotNull(nameof(Programs))]
     private void UpdateProgramList()
     {
+        // The keys of the view about to be replaced; on the first call there is no view yet.
+        var previousSort = FilteredView?.SortDescriptions.ToArray() ?? Array.Empty<SortDescription>();
+
         Programs = ProgramInstallationModel.EnumeratePrograms().ToArray();
 
         FilteredView = CollectionViewSource.GetDefaultView(Programs);
@@ -104,6 +109,14 @@
             else
                 return false;
         };
+
+        // The new default view starts without sort keys, so the previous ones are copied over in
+        // their order, with one re-sort for all of them.
+        using (FilteredView.DeferRefresh())
+        {
+            foreach (var sort in previousSort)
+                FilteredView.SortDescriptions.Add(sort);
+        }
     }
 
     private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -143,15 +156,58 @@
         if (e.OriginalSource is not GridViewColumnHeader { Tag: string property })
             return;
 
-        // The same header again turns the order round; another header starts ascending.
-        var direction = FilteredView.SortDescriptions is [{ Direction: ListSortDirection.Ascending } sort] && sort.PropertyName == property
+        var sorts     = FilteredView.SortDescriptions;
+        var index     = IndexOfSort(sorts, property);
+        var modifiers = Keyboard.Modifiers;
+
+        // Ctrl+click drops the column from the sort keys and keeps the others in their order. It
+        // wins over Shift when both are held, and a column that is not a key changes nothing.
+        if ((modifiers & ModifierKeys.Control) != 0)
+        {
+            if (index >= 0)
+                sorts.RemoveAt(index);
+
+            return;
+        }
+
+        // Shift+click appends the column as a further ascending key, or turns round the order of a
+        // key that is already there without moving it.
+        if ((modifiers & ModifierKeys.Shift) != 0)
+        {
+            if (index < 0)
+                sorts.Add(new SortDescription(property, ListSortDirection.Ascending));
+            else
+                sorts[index] = new SortDescription(property, sorts[index].Direction == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending);
+
+            return;
+        }
+
+        // A plain click on the same header again turns the order round; another header starts
+        // ascending.
+        var direction = sorts is [{ Direction: ListSortDirection.Ascending } sort] && sort.PropertyName == property
             ? ListSortDirection.Descending
             : ListSortDirection.Ascending;
 
         // Clearing first leaves exactly one sort key, which the one-element pattern above needs to
-        // spot a repeated click on the same header.
-        FilteredView.SortDescriptions.Clear();
-        FilteredView.SortDescriptions.Add(new SortDescription(property, direction));
+        // spot a repeated click on the same header. Keys added with Shift are dropped as well.
+        sorts.Clear();
+        sorts.Add(new SortDescription(property, direction));
+    }
+
+    /// <summary>
+    /// Position of the sort key on the given property, or -1 when the view does not sort by it.
+    /// </summary>
+    private static int IndexOfSort(SortDescriptionCollection sorts, string property)
+    {
+        for (var i = 0; i < sorts.Count; i++)
+        {
+            if (sorts[i].PropertyName == property)
+                return i;
+        }
+
+        return -1;
     }
 
     private void Refresh_Click(object sender, RoutedEventArgs e)
